TimingType's integer values follow only from member order, and a comment has to warn that Manual3 is 1 and Manual1 is 2. The values should be stated in the enum itself, so reordering or inserting members cannot quietly change them. The existing numbers must stay the same.

Every enum in this file numbers its members by position, and the header says so. TimingType is the one case where that numbering works against the names. Manual3 comes before Manual1, so Manual3 is 1 and Manual1 is 2, and the summary comment spends its length saying so. The only thing holding those numbers in place is the member order plus prose that restates it. Anyone who reorders the members to match the digits, or adds a member between them, changes the integers without any sign of it in the code. The comment then also becomes wrong.

I want to write the numbers on the members: Automatic = 0, Manual3 = 1, Manual1 = 2. Then the declaration itself says what the comment now has to explain, and the comment can shrink to a short warning about comparing by name. I could instead reorder the members so the digits line up. That would swap the integers of Manual3 and Manual1, though, and anything that stored or compared those numbers would break. Explicit values keep today's numbers exactly. RoundType has a similar comment, but its order raises no mismatch like this, so I leave it positional.

The header states flatly that members have no explicit numbers. That becomes false, so it has to name TimingType as the exception. I keep the rest of that paragraph and only rewrap it. The Description texts AUTOMATIC, MANUAL3 and MANUAL1 stay as they are, so lookups by description, like the GetAttrValueFromDescription calls used elsewhere for other enums, behave the same. The default value of the type is still Automatic, because it is still 0.

For example, (int)TimingType.Manual1 is 2 now and stays 2. Suppose a member is later inserted just before Manual1. Today Manual1 would silently become 3. With the explicit values it stays 2, and the new member has to choose a number of its own. A test should pin the integers 0, 1 and 2 for Automatic, Manual3 and Manual1. It should also check that each member still maps to its description text.

@@ -1,10 +1,10 @@
 /*
  * Enumerations whose members each carry a Description string. The Description texts, not the
  * member names, match the values listed in AcceptedValues on the model properties, for example EXH
- * for Exhibition or CAN.FNQ for CanFnq. Members have no explicit numbers, so each takes the
- * default integer of its position, and inserting a member shifts the values of all members after
- * it. A Description list that mirrors an AcceptedValues list must be edited together with that
- * list.
+ * for Exhibition or CAN.FNQ for CanFnq. Apart from TimingType, members have no explicit numbers,
+ * so each takes the default integer of its position, and inserting a member shifts the values of
+ * all members after it. A Description list that mirrors an AcceptedValues list must be edited
+ * together with that list.
  */
 using System.ComponentModel;
 
@@ -368,15 +368,15 @@
 
 
 /// <summary>
-/// Manual3 comes before Manual1, so Manual3 has the integer value 1 and Manual1 has 2; compare
+/// The integer values are set explicitly and do not follow the digits in the names; compare
 /// members by name, not by the digit they contain.
 /// </summary>
 public enum TimingType
 {
     [Description("AUTOMATIC")]
-    Automatic,
+    Automatic = 0,
     [Description("MANUAL3")]
-    Manual3,
+    Manual3 = 1,
     [Description("MANUAL1")]
-    Manual1,
-}
+    Manual1 = 2,
+}
